The fallback log loses lines. Whenever its daily file cannot be opened at that moment, for instance because a second session is writing to it, the event is dropped and nothing shows the gap. If the file stays locked, the rest of the day disappears.

The fallback log should survive this. Lines that cannot be written should be kept, within a limit, and written later in order, under their own day. A lasting lock should lead to a further file for that day. Anything held should be written at shutdown, and lines given up should be counted in the log. Logging must still never throw.

The fallback sink writes each event with one `File.AppendAllText` call on the day's path, inside a lock, and the class comment says plainly that `Emit` swallows IO exceptions. Together these mean a failed append costs exactly one line, silently. The line exists only as an argument to that call, so once the call throws there is nothing left to retry.

The lock does not help as much as it seems to. It is an instance field, so it orders threads that share this sink, but it knows nothing of another process or of a second sink instance. `File.AppendAllText` opens the file for writing and lets others only read, so two sessions appending at the same moment collide and one gets an `IOException`. The fallback exists for a conflict with another add-in inside a host application, and two open host sessions are probably an ordinary situation there.

There is a worse variant. If something keeps the file open for longer, such as a viewer or backup tool that denies writing, every append of that period fails. The path depends only on the day, so the sink goes on trying the same name until midnight. A directory deleted during the session has the same effect, because the append never creates it again.

The obvious small remedy is to loop with a short sleep around the append. I decide against it: `Emit` runs on the caller's thread while holding the lock, so a sleep there stalls whatever the host is doing, possibly its UI. Opening the file with write sharing is no better. Two appenders that each seek to the end and then write can overwrite one another, which turns a missing line into a damaged one.

Instead I keep each formatted line in a queue and let every event try to write the whole queue. A brief collision then heals at the next event with no waiting, and order is preserved because lines leave from the front only after a write succeeds. Take an event at 10:15:00 while another process has the file open. Today the append throws and the line is gone. With the queue it stays in memory, and the event at 10:15:01 writes both lines, the older one first.

For a lasting lock the sink needs somewhere else to go. After five failed writes in a row on one file, it moves to the next numbered name for the same day. Suppose `production-fallback-20250314.log` is locked all afternoon. Today every event of the afternoon is lost. Under the new rule the first four events are held, the fifth reaches the limit, and all five land in `production-fallback-20250314-2.log`. The sink then stays on that file for the day, so two busy sessions separate instead of colliding again and again.

I do not want to switch on the first failure, because ordinary collisions would then scatter a session over several files for no benefit. I also cap the day at nine files. When the last one refuses as well, the cause is more likely the directory or the disk than a single lock, so the sink starts over from the plain name at the next event. After any failure it also tries to create the directory again, which covers the deleted folder.

Midnight needs care. Lines carry only `HH:mm:ss`, so a line held from 23:59:58 and written into the next day's file would be misleading. Each held line therefore remembers the day stamp it was logged under, and a batch only takes lines from the front that share a day. File number and failure count reset whenever the batch day changes, so trouble with yesterday's file does not push today's lines onto a numbered one. That also makes the cached path field unnecessary; the cached day remains to trigger the cleanup at rollover.

Memory has to stay bounded, since the fallback logger accepts everything from Debug upwards. I hold at most 2000 lines and give up the oldest when another arrives. Giving them up silently would repeat the fault I am removing, so the sink counts them and puts one warning line with the number ahead of the next batch. The count is cleared only after that batch is written, so a failed attempt cannot lose the notice either.

A queue brings a danger that the present code does not have: a line that can never be written would block everything behind it. The default encoding of the .NET text writers throws on an unpaired surrogate, which today costs just that one line. I therefore open the writer with an explicit `UTF8Encoding` without a byte order mark, which substitutes such characters instead of throwing. Formatting happens before anything enters the queue, so a message that fails to render still affects only itself.

Opening the `StreamWriter` before composing anything also keeps repeated failures cheap: a locked file fails at the open, and the held lines are not joined into one large string each time. One imperfection remains. If the disk fills halfway through a batch, part of it may already be in the file, and the retry writes that part again. I accept a repeated line in a diagnostic log over a missing one, and say so in a comment.

Lines held at the very end have no later event to carry them out. The sink therefore becomes disposable, and disposing makes a final attempt that goes through the remaining numbered files at once instead of counting to five. Serilog disposes its sinks along with the logger, but I cannot assume that callers dispose it, so `CreateLogger` also hooks process exit for the fallback sink. Disposal closes nothing for good: a second call finds an empty queue, and an event arriving afterwards is still written as before.

Retention needs no new rule. The cleanup matches `production-fallback-*.log`, and the numbered names fit that pattern, so they age out by the same 14-day cutoff. I only note this beside the cutoff, so that nobody narrows the pattern later without noticing. The first file of a day keeps its present name, which means an undisturbed session leaves the same file as now.

A test should hold the day's file open with `FileShare.None`, emit one event, release the file, emit another, and expect both lines in order. A second should keep the lock, emit five events and find all five in the file ending in `-2.log`. Others should check that disposing under a lock writes a single held line to the next file, that overflowing the limit yields a notice with the right count, and that a message with an unpaired surrogate does not stop the lines after it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -9,12 +11,52 @@
 // A self-contained daily text file (production-fallback-YYYYMMDD.log) written with
 // plain File I/O, used only when Serilog.Sinks.File cannot be loaded or used.
 // `Emit` swallows IO exceptions, and old fallback files are cleaned up.
-internal sealed class FallbackFileSink : ILogEventSink
+//
+// A line that cannot be written (another session has the file open, the directory is gone) is
+// held in memory and written ahead of the next event. When one file keeps refusing, the sink
+// moves on to a numbered file of the same day (production-fallback-YYYYMMDD-2.log and so on).
+internal sealed class FallbackFileSink : ILogEventSink, IDisposable
 {
     private readonly string _directory;
     private readonly object _lock = new();
     private string? _currentDay;
-    private string? _currentPath;
+
+    // Bound on the lines held in memory while no file accepts them; the oldest go first.
+    private const int MaxHeldLines = 2000;
+
+    // Failed writes in a row on one file before the next numbered file is tried.
+    private const int FailuresBeforeNextFile = 5;
+
+    // Files per day, counting the one without a number.
+    private const int MaxFilesPerDay = 9;
+
+    // No byte order mark, and invalid characters are replaced rather than thrown on: a line that
+    // could never be encoded would otherwise block every line held behind it.
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+    // Lines no file has accepted yet, oldest first.
+    private readonly Queue<HeldLine> _held = new();
+    private long _lostLines;
+
+    // The day and number of the file being written, and its failed writes in a row.
+    private string? _fileDay;
+    private int _fileNumber = 1;
+    private int _failedWrites;
+
+    // A formatted line with the day stamp it was logged under, so that a line written late still
+    // lands in a file of its own day.
+    private sealed class HeldLine
+    {
+        public HeldLine(string day, string text)
+        {
+            Day = day;
+            Text = text;
+        }
+
+        public string Day { get; }
+
+        public string Text { get; }
+    }
 
     public FallbackFileSink(string directory)
     {
@@ -33,28 +75,154 @@
         {
             lock (_lock)
             {
-                // Local-time day stamp; when it differs from the cached day, the path is rebuilt,
-                // which is also how the first write sets _currentPath.
+                // Local-time day stamp. It stays with the line and picks the line's file; when it
+                // differs from the cached day, old files are pruned as well.
                 var today = DateTime.Now.ToString("yyyyMMdd");
                 if (!string.Equals(today, _currentDay, StringComparison.Ordinal))
                 {
                     _currentDay = today;
-                    _currentPath = Path.Combine(_directory, "production-fallback-" + today + ".log");
                     // Cleanup runs at construction and again at each day change, so a long session
                     // still prunes files past retention.
                     try { CleanupOldFiles(); }
                     catch { /* best-effort cleanup at rollover */ }
                 }
 
-                // The lock serializes appends from concurrent threads so lines from different
-                // events do not interleave in the file.
-                File.AppendAllText(_currentPath!, FormatLine(logEvent));
+                // The lock serializes writes from concurrent threads so lines from different
+                // events do not interleave in the file. It does not reach other processes; a
+                // collision with one of those leaves the line held for the next event.
+                Hold(today, FormatLine(logEvent));
+                WriteHeldLines(lastChance: false);
             }
         }
         catch
         {
             // Logging must never throw.
         }
+    }
+
+    // A final attempt at the lines still held, since no later event will carry them out. Nothing
+    // is closed for good: calling this twice is harmless and later events are still written.
+    public void Dispose()
+    {
+        try
+        {
+            lock (_lock)
+            {
+                WriteHeldLines(lastChance: true);
+            }
+        }
+        catch
+        {
+            // Shutting down logging must not throw either.
+        }
+    }
+
+    private void Hold(string day, string text)
+    {
+        if (_held.Count >= MaxHeldLines)
+        {
+            _held.Dequeue();
+            _lostLines++;
+        }
+
+        _held.Enqueue(new HeldLine(day, text));
+    }
+
+    // Writes the held lines day by day, oldest first, until none are left or a file refuses.
+    // With lastChance set, a refusal leads straight to the next numbered file.
+    private void WriteHeldLines(bool lastChance)
+    {
+        while (_held.Count > 0)
+        {
+            var day = _held.Peek().Day;
+            if (!string.Equals(day, _fileDay, StringComparison.Ordinal))
+            {
+                _fileDay = day;
+                _fileNumber = 1;
+                _failedWrites = 0;
+            }
+
+            if (TryWriteDay(day))
+            {
+                continue;
+            }
+
+            _failedWrites++;
+            if (!lastChance && _failedWrites < FailuresBeforeNextFile)
+            {
+                // Probably a short collision; the next event tries the same file again.
+                return;
+            }
+
+            _failedWrites = 0;
+            if (_fileNumber >= MaxFilesPerDay)
+            {
+                // Every file of the day refused; start over with the first one next time.
+                _fileNumber = 1;
+                return;
+            }
+
+            _fileNumber++;
+        }
+    }
+
+    // Appends the leading held lines of one day to the current file. They leave the queue only
+    // once the file is closed, so a write that breaks off midway may repeat lines, not lose them.
+    private bool TryWriteDay(string day)
+    {
+        var written = 0;
+        try
+        {
+            using (var writer = new StreamWriter(FilePath(day, _fileNumber), true, FileEncoding))
+            {
+                if (_lostLines > 0)
+                {
+                    writer.Write(LossNotice(_lostLines));
+                }
+
+                foreach (var line in _held)
+                {
+                    if (!string.Equals(line.Day, day, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    writer.Write(line.Text);
+                    written++;
+                }
+            }
+        }
+        catch
+        {
+            // The directory may have been deleted; have it back for the next attempt.
+            try { Directory.CreateDirectory(_directory); }
+            catch { /* the next attempt fails too and the lines stay held */ }
+            return false;
+        }
+
+        for (; written > 0; written--)
+        {
+            _held.Dequeue();
+        }
+
+        _lostLines = 0;
+        _failedWrites = 0;
+        return true;
+    }
+
+    private string FilePath(string day, int number)
+    {
+        var suffix = number == 1 ? string.Empty : "-" + number;
+        return Path.Combine(_directory, "production-fallback-" + day + suffix + ".log");
+    }
+
+    private static string LossNotice(long count)
+    {
+        return "[" + DateTime.Now.ToString("HH:mm:ss") + " "
+             + LevelCode(LogEventLevel.Warning) + "] "
+             + nameof(FallbackFileSink) + ": "
+             + count + " earlier line(s) lost because no log file could be written"
+             + Environment.NewLine;
     }
 
     private static string FormatLine(LogEvent logEvent)
@@ -104,7 +272,7 @@
     {
         const int RetentionDays = 14;
         // Age is judged by last write time, so a file touched within 14 days is kept even if its
-        // name carries an older date.
+        // name carries an older date. The pattern below takes in the numbered files of a day too.
         var cutoff = DateTime.Now.AddDays(-RetentionDays);
         foreach (var file in Directory.GetFiles(_directory, "production-fallback-*.log"))
         {
@@ -129,7 +297,8 @@
 /// <remarks>
 /// The preferred path is a daily rolling file (`production-YYYYMMDD.log`) via
 /// `Serilog.Sinks.File`. If that sink cannot be loaded or used, this class falls back to
-/// <see cref="FallbackFileSink"/>, which does not depend on the file sink at all.
+/// <see cref="FallbackFileSink"/>, which does not depend on the file sink at all. Lines the
+/// fallback could not write yet are written when the logger is disposed or the process exits.
 /// </remarks>
 public static class LoggingBootstrap
 {
@@ -155,9 +324,10 @@
         // Serilog.Sinks.File.
         try
         {
+            var fallbackSink = new FallbackFileSink(fallbackDir);
             var fallbackLogger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.Sink(new FallbackFileSink(fallbackDir))
+                .WriteTo.Sink(fallbackSink)
                 .CreateLogger();
             fallbackLogger.Warning(
                 "Serilog.Sinks.File unavailable (assembly version conflict with another add-in) — "
@@ -166,6 +336,9 @@
                 tier1Error.Message,
                 LoadedSinksFileVersion(),
                 LoadedSinksFileLocation());
+
+            // Callers may never dispose the logger, so lines still held get their last chance here.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => fallbackSink.Dispose();
             return fallbackLogger;
         }
         catch
